The imposition size ranges publish a lower and an upper bound per group, but offer no way to ask whether a given value respects them. Anyone who takes in a margin, offset or mark size has to write the comparison by hand, and the groups differ enough (some allow negatives, some start at zero, one starts well above zero) that it is easy to get wrong. Every group should be able to say whether an integer lies in its range, ends included, and to give the nearest allowed value. Existing bounds must stay as they are.

The class declares integer limits for imposition settings, grouped in nested structs that each carry a Min and a Max. Its header says outright that nothing here computes or checks a value, and the comment on TomboMarkOffset says the structs carry only constants and serve as name scopes. So the knowledge of what is allowed sits here, while the act of applying it is left entirely to whoever reads the two numbers.

That matters because the groups are not uniform. TomboMarkOffset runs from -276661 to 276661, BlankSpace from 0 to 276661, and CutMarkSize from 2835 to 11339 according to the header. A caller who writes a comparison against the wrong group, or who assumes that a limit of zero is good enough at the low end, gets code that compiles and looks reasonable. With CutMarkSize, a check for a non-negative number would accept 0, which the range excludes.

The names make this worse rather than better. The header describes offset-type groups as symmetric, yet BarcodeCutMarkOffset has a Min of 0, and BlankSpaceEx goes down to -276661 although BlankSpace starts at 0. Somebody choosing the sign rule from the name alone would be wrong in both cases. A check that belongs to the group and reads the group's own Min and Max removes that guess.

From the rest of the program I know that the imposition editor's view model converts these bounds into display units, for instance RepeatMargin.Max and CutMarkSize.Min, and hands them on as strings or doubles. I infer that it is mostly feeding the limits of input controls. Whether every value coming back from those controls is compared again in the internal unit still has to be checked, but a ready-made comparison is useful either way.

I want two operations per group. Contains answers whether an integer lies between Min and Max with both ends allowed, which is what an input check needs. Clamp returns the value itself when it is allowed and the nearer bound otherwise, which is what a caller needs when it would rather correct a setting than reject it. Offering only the first would push callers back to picking a bound by hand, which is the step that goes wrong today.

The comparison itself should exist once. I put it in two private static helpers on the outer class, IsWithin and Limit, which take the value and the two bounds. A nested struct can call a private static member of its enclosing class by its simple name, so each group only forwards its own constants. Repeating the two comparisons in nine structs would work, but a slip such as a strict comparison in one of them would be hard to spot.

I consider a separate range type with a minimum and a maximum, and a static instance of it in every group. That would let code pass a range around as an object, but nothing I know of here asks for that, and it would put a second representation of each pair next to the constants. Static methods on the structs keep the call close to how the bounds are already reached, as in SizeRangeConstants.CutMarkSize.Max.

I also leave the standard library's own clamp alone. Math.Clamp does not exist on the classic .NET Framework, and I do not know for certain which target this project builds against. Nesting Math.Min and Math.Max would work everywhere, but it reads badly inside structs that already have members called Min and Max. Two plain if statements are clear and need no new using directive.

Take CutMarkSize with a value of 0. Under the present code there is nothing to call; the caller compares 0 with 2835 and 11339 alone, or forgets to. With the new members, CutMarkSize.Contains(0) is false and CutMarkSize.Clamp(0) gives 2835. For 2835 and 11339 themselves Contains is true and Clamp returns them untouched, while 11340 is refused by Contains and comes back from Clamp as 11339.

The second example shows the sign difference. For -500, BlankSpace.Contains is false and BlankSpace.Clamp gives 0, whereas BlankSpaceEx.Contains is true and BlankSpaceEx.Clamp gives -500 back. Today a reader has to open both structs and compare the Min lines to learn that; afterwards the two calls differ only in the group they name, and each result follows from the constants of that group.

There is one edge I expect to matter in practice. The view model rounds some converted bounds to two digits for display, so a limit typed back by a user could probably convert to one unit beyond the real bound. A value of 276662 against RepeatMargin is then out of range by Contains, and Clamp brings it to 276661. I do not want to widen the range to absorb that rounding, because the bounds are exact; the caller decides whether to reject or to correct.

Extreme inputs are safe, since the helpers only compare and never add or subtract. int.MinValue becomes the group's Min and int.MaxValue becomes its Max without any overflow. The argument is an int because the constants are ints, so the value must be in the same unit as the bounds. A caller holding a display value has to convert first, and I say so in the header, since a raw display number would compile after a cast and give a meaningless answer.

Compatibility is simple to keep. All Min and Max members remain constants with the same names, types and values, so code that reads them compiles and gets the same numbers. The class is partial, so another part could in principle already declare a member called IsWithin or Limit; that is unlikely, but a build settles it. Two comments do become false, the header's claim that nothing is checked and the TomboMarkOffset remark that the structs hold only constants, so both have to be reworded.

A test should pin both ends of every group, because the likeliest mistake is a forwarded bound or an exclusive comparison. For each group, Min and Max are contained, while Min - 1 and Max + 1 are not, and Clamp maps those two outside values to Min and Max. One value strictly inside should come back unchanged. A check of -1 across BlankSpace, BlankSpaceEx, LayoutAdjust and BarcodeCutMarkOffset is worth adding, since it captures exactly the difference in sign that the names obscure.

@@ -1,6 +1,7 @@
 /*
  * Declares integer Min/Max bounds, grouped in nested structs, for offsets, margins, spacing, start
- * positions and mark sizes in imposition settings; nothing here computes or checks a value.
+ * positions and mark sizes in imposition settings. Each group can also test a value against its own
+ * bounds and clamp it to them; such a value must be in the same unit as the bounds.
  * Offset-type groups span -276661 to 276661, margin-, space- and start-type groups run from 0 to
  * 276661, and CutMarkSize allows only 2835 through 11339.
  */
@@ -14,14 +15,24 @@
         #region List
 
         /// <summary>
-        /// The structs carry only constants and serve as name scopes. The range is symmetric, so
-        /// negative offsets are allowed.
+        /// The structs hold no state; they scope the bounds and the checks made against them. The
+        /// range is symmetric, so negative offsets are allowed.
         /// </summary>
         public struct TomboMarkOffset
         {
             public const int Min = -276661;
 
             public const int Max = 276661;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
         }
 
         /// <summary>
@@ -33,6 +44,16 @@
             public const int Min = 0;
             //空き幅最大値
             public const int Max = 276661;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
         }
 
         /// <summary>
@@ -45,6 +66,16 @@
 
             //空き幅（拡張）最大値
             public const int Max = 276661;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
 
         }
 
@@ -61,6 +92,16 @@
             //画像/文字補正値（集合）最大値
             //接着幅【外】補正値（集合）最大値
             public const int Max = 276661;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
         }
 
         /// <summary>
@@ -73,6 +114,16 @@
 
             //プリント開始位置(集合)最大値
             public const int Max = 276661;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
         }
 
         public struct RepeatMargin
@@ -91,6 +142,16 @@
             //外周余白(集合)最大値
             //余白【内】(集合)最大値
             public const int Max = 276661;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
         }
 
         /// <summary>
@@ -105,6 +166,16 @@
             //遊び【内】オフセット値最大値
             //接着幅【外】オフセット値最大値
             public const int Max = 276661;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
         }
 
         /// <summary>
@@ -119,6 +190,16 @@
             //バーコードオフセット値最大値
             //断裁位置オフセット値最大値
             public const int Max = 276661;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
         }
 
         /// <summary>
@@ -145,7 +226,41 @@
             //空きスペースの寸法最大値
             //天地逆表示マークの寸法最大値
             public const int Max = 11339;
+
+            public static bool Contains(int value)
+            {
+                return IsWithin(value, Min, Max);
+            }
+
+            public static int Clamp(int value)
+            {
+                return Limit(value, Min, Max);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the nearer bound.
+        /// </summary>
+        private static int Limit(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
